A client's charge-setting relation carries the charge's name, unit price and amount only as separate raw values. Any screen that wants to tell the user what a charge costs has to assemble the wording itself and work out when to refresh it.

The relation should offer ready display text: one for the price alone and one led by the charge name. Show 单价 and 金额 with two to four decimals, leave out whichever has no value, and say 未定价 when both are missing. Bound screens must follow changes to name, price or amount. Existing values and their notifications stay as they are.

The class gathers what a screen needs to present one charge of a client: the setting's name and the standard's price, count type and amount. It hands these out only as raw values, two of the relevant ones being nullable decimals. There is no member that says in words what the charge costs, so a view has to join the pieces itself, decide what a missing price looks like and choose a number format. Two views doing that separately would probably drift apart.

The second half of the gap is notification. Each setter here compares, stores and then raises a change for its own name only. A text built from several of these values in a view model would need that view model to listen for each name and re-raise its own. The object that owns the values is the one that knows when the text goes stale, so that is where the text belongs.

I want two read-only properties. strPriceText covers price and amount, which suits a column sitting beside a separate name column. strChargeSummary puts the charge name in front of the same text, which suits a single line in a dialog. The second is built on the first, so there is one rule for what counts as priced and one wording for it.

A display converter in the client would be the other obvious way. It would need a multi-value binding over name, price and amount in each place, and the labels would live away from the summaries in this class that already use 单价. Storing the text in a field and refreshing it from the setters is also possible, but then a stored value could disagree with its sources. Computing it in the getter costs a few short strings and cannot go out of date.

The setters have to announce the dependent texts. A new name affects only strChargeSummary, while a new unit price or amount affects both. I raise these after the existing notification and inside the same inequality check, so an assignment that changes nothing stays silent as today, and the first thing a listener hears is still the original property name. The add dialog's view model sets strChargeName from the chosen setting and later decUnitPrice and decMoney from the chosen detail, so a bound summary follows each step with no extra code there.

Take an object with strChargeName "物业费", decUnitPrice 2.5 and decMoney 250. Today a view gets those three values and nothing joined, and setting decMoney to 300 raises only "decMoney". With the new members strPriceText gives "单价 2.50，金额 250.00" and strChargeSummary gives "物业费：单价 2.50，金额 250.00". Setting decMoney to 300 then raises "decMoney", "strPriceText" and "strChargeSummary" in that order, and the amount part reads "金额 300.00".

Missing values need care because null and zero mean different things. A null price is left out of the text, whereas a price of 0 is a real value and shows as "单价 0.00". With only an amount set, which is probably what the per-client mode yields, the text is just "金额 80.00" for an amount of 80. With neither set, strPriceText is "未定价", and with the name "物业费" the summary reads "物业费：未定价". If the name is null or empty, the summary falls back to the price text alone, so no line starts with a stray colon.

For the numbers I use the format "0.00##". It always gives two decimals and goes up to four, so a unit price of 0.5283 keeps all its digits instead of being shown as 0.53. Anything finer than four decimals is rounded in the text, while decUnitPrice and decMoney themselves stay untouched. The format also ignores the scale of a decimal, which matters because 2.5 and 2.50 compare equal in the setters: going from one to the other raises nothing, and the text is the same either way. The decimal separator follows the current culture, as is normal for text meant for a screen.

I leave intCountType out of the wording. It is an integer code, and printing the number would tell the user nothing; a label for each code would have to come from wherever those codes are defined. The class summary therefore says that the texts put name, price and amount into words, and does not claim the count type is covered.

Because the properties have no setter, two things outside them deserve a check. The service returns lists of this class, and the usual contract serializer skips get-only properties on plain classes, so the transferred data probably stays the same. The shared cloning helper for models I still have to check: if it copies properties by reflection, it must pass over those without a setter. Nothing needs copying in any case, since a copy holding the same name, price and amount computes the same texts.

A test should pin the four combinations of price and amount being set or null, zero as distinct from null, the empty name, and a four-decimal price. It should also record the notifications: changing the name raises strChargeSummary but not strPriceText, changing price or amount raises both after the property's own name, and assigning an equal value raises nothing. One more case should clone a filled object and compare strChargeSummary on both, which settles the question about the cloning helper. Separators and labels are worth asserting literally, since they are the whole point of the two texts.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// A client's charge-setting relation with its setting's name and its standard's price, count type and amount (ClientChargeSettingRelation_GetByClientID).
+    /// strPriceText and strChargeSummary put the name, price and amount into words for display.
     /// </summary>
     public class EntityClientChargeSettingRelationExt : ModelBase
     {
@@ -43,6 +45,7 @@
                 {
                     _strChargeName = value;
                     base.OnPropertyChanged("strChargeName");
+                    base.OnPropertyChanged("strChargeSummary");
                 }
             }
         }
@@ -59,6 +62,8 @@
                 {
                     _decUnitPrice = value;
                     base.OnPropertyChanged("decUnitPrice");
+                    base.OnPropertyChanged("strPriceText");
+                    base.OnPropertyChanged("strChargeSummary");
                 }
             }
         }
@@ -91,8 +96,57 @@
                 {
                     _decMoney = value;
                     base.OnPropertyChanged("decMoney");
+                    base.OnPropertyChanged("strPriceText");
+                    base.OnPropertyChanged("strChargeSummary");
                 }
             }
+        }
+
+        /// <summary>
+        /// 单价 and 金额 as one text for display, without the one that has no value; 未定价 when neither has one
+        /// </summary>
+        public string strPriceText
+        {
+            get
+            {
+                List<string> listPart = new List<string>();
+                if (_decUnitPrice.HasValue)
+                {
+                    listPart.Add("单价 " + FormatAmount(_decUnitPrice.Value));
+                }
+                if (_decMoney.HasValue)
+                {
+                    listPart.Add("金额 " + FormatAmount(_decMoney.Value));
+                }
+                if (listPart.Count == 0)
+                {
+                    return "未定价";
+                }
+                return string.Join("，", listPart.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 收费项目名称 followed by strPriceText; strPriceText alone when there is no name
+        /// </summary>
+        public string strChargeSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strChargeName))
+                {
+                    return strPriceText;
+                }
+                return _strChargeName + "：" + strPriceText;
+            }
+        }
+
+        /// <summary>
+        /// two decimals at least, four at most
+        /// </summary>
+        private static string FormatAmount(decimal decAmount)
+        {
+            return decAmount.ToString("0.00##");
         }
 
         /// <summary>
